Taking a number from one measure unit to another currently means bringing it to basic units and then converting it out again by hand. Neither step knows about the other unit, so units of different dimensions produce a plausible but meaningless number unless the caller remembers to test them first. Rounding to a unit's display digits is likewise left to each caller.

We want a direct, public way to convert a value between two units that refuses incompatible ones with a clear error, plus a display variant rounded to the target unit's digits, halves away from zero. Existing unit members must keep working unchanged.

IMeasureUnit offers conversion in two halves. BringToDefault takes a value in this unit and returns it in basic units, and ConvertFromDefault does the reverse. Both accept only a double, so neither can know which unit sits on the other side. The test that the pair makes sense, IsCommensurableTo, is a separate member, and its documentation says only that it tests conversion possibility. Nothing says that the two conversion methods leave that test to the caller.

The consequence is easy to show with numbers. Suppose gram and litre are each basic in their own dimension, and kilogram brings values to default by multiplying by 1000. Converting 5 kilograms to litres by hand gives 5000 from the first call, and the litre's ConvertFromDefault hands back 5000. No error appears, just a wrong amount. MeasuredValue does call IsCommensurableTo in some of its operations, but the value editors pass a value's default form straight into ConvertFromDefault, so the check depends on whoever writes the call.

I want one operation that owns both halves and the test. ConvertTo takes the source unit, the value and the target unit, asks unit.IsCommensurableTo(target), and throws an ArgumentException naming both ValueSign texts when the answer is no. Otherwise it returns target.ConvertFromDefault(unit.BringToDefault(value)), which is the same arithmetic callers compose today. With the units above, 5 kilograms to litres now fails loudly, while 1234.5678 grams to kilograms still gives about 1.2345678.

The obvious alternative is to declare the operation on IMeasureUnit itself. That would force every implementing class to supply it, and Unit and DerivedUnit would end up with identical bodies, since the logic needs nothing beyond the interface. A default interface body would avoid that, but it needs a recent language version and runtime, and I should not assume the project has them. Extension methods on the interface read the same at the call site and leave implementers alone. Adding a check inside BringToDefault or ConvertFromDefault is not possible either, because their signatures carry no second unit.

Rounding belongs next to this. DisplayTolerance is documented as the number of decimal digits after the comma, yet it is a uint with no stated upper bound, while Math.Round on a double accepts at most 15 digits and throws beyond that. ConvertForDisplay converts through ConvertTo and then rounds to the target's tolerance, capped at 15. A cap is harmless here, since a double carries hardly more meaningful digits than that. With a kilogram tolerance of 2, the 1.2345678 above becomes 1.23.

Midpoints need a decision. Math.Round defaults to rounding halves to even, so 125 grams shown as kilograms with two digits would become 0.12. For a figure someone reads on screen I prefer 0.13, so I pass MidpointRounding.AwayFromZero explicitly. This applies only to the display variant; ConvertTo never rounds, and its result is the one to store or calculate with. MeasuredValue rounds some of its own arithmetic, and I leave that alone because it serves a different purpose.

When source and target are the same object, ConvertTo returns the value untouched. Multiplying and dividing by a factor can disturb the last bits of a double, and there is no reason to pay that for a conversion that changes nothing. I use reference identity rather than Equals, because equality of derived units probably follows its own rules, and I do not want a shortcut to depend on them. Equal but distinct units simply take the ordinary path and get the ordinary result.

The documentation has to move along with this, otherwise people keep writing the two-step form. The interface remarks should point to the direct conversion, DisplayTolerance should say how it is applied, and IsCommensurableTo should state that the two default conversions cannot make the test. Tests should pin down a conversion both ways between two commensurable units, the ArgumentException for a mismatched pair, the exact return for the same unit, the 0.125 midpoint with two digits, and a tolerance above 15 that rounds without throwing. Existing callers need no change, and the editors can adopt the new call separately.

@@ -11,6 +11,8 @@
 	/// <para> Each MeasureUnit possesses a decimal multiplier (10 in degree). This multipler is the
 	/// source for keyboard shortcut, used to put value in this units. </para>
     /// <para> Units created with uof-prefix has its IsBasic property set to true. </para>
+    /// <para> To bring a value from one unit directly to another use
+    /// <see cref="MeasureUnitConversion.ConvertTo"/>, which also tests that units are commensurable. </para>
 	/// </remarks>
 	public interface IMeasureUnit : IEquatable<IMeasureUnit>
 	{
@@ -31,15 +33,57 @@
         double   ConvertFromDefault(double value);
 
         /// <summary> Value rounding used for visual representation (puts [decimal] digits after comma). </summary>
+        /// <remarks> Applied by <see cref="MeasureUnitConversion.ConvertForDisplay"/>. </remarks>
         uint     DisplayTolerance       { get; }
 
         /// <summary> Test conversion possibility.</summary>
         /// <param name="unit"> Unit to test conversion to. </param>
         /// <returns> True if unit can be converted. </returns>
+        /// <remarks> BringToDefault and ConvertFromDefault take only a value and so can not make this test.
+        /// A caller that combines them for two units has to make it first. </remarks>
         bool     IsCommensurableTo(IMeasureUnit unit);
 
         /// <summary> Unit divider. </summary>
         double   Divider                { get; }
+	}
+
+	/// <summary> Direct conversion of values between commensurable units. </summary>
+	public static class MeasureUnitConversion
+	{
+		/// <summary> Most digits Math.Round accepts for a double. </summary>
+		private const uint MaxRoundingDigits = 15;
+
+		/// <summary> Converts value from one unit to another, without rounding. </summary>
+		/// <param name="unit"> Unit the value is measured in. </param>
+		/// <param name="value"> Value to convert. </param>
+		/// <param name="target"> Unit to convert the value to. </param>
+		/// <returns> Value in target units. </returns>
+		/// <exception cref="ArgumentException"> Units are not commensurable. </exception>
+		public static double ConvertTo(this IMeasureUnit unit, double value, IMeasureUnit target)
+		{
+			// the way through basic units could disturb the last digits
+			if (Object.ReferenceEquals(unit, target))
+				return value;
+
+			if (!unit.IsCommensurableTo(target))
+				throw new ArgumentException(
+					String.Format("Unit '{0}' can not be converted to '{1}'.", unit.ValueSign, target.ValueSign),
+					"target");
+
+			return target.ConvertFromDefault(unit.BringToDefault(value));
+		}
+
+		/// <summary> Converts value and rounds it to DisplayTolerance of the target unit. </summary>
+		/// <param name="unit"> Unit the value is measured in. </param>
+		/// <param name="value"> Value to convert. </param>
+		/// <param name="target"> Unit to show the value in. </param>
+		/// <returns> Value in target units, halves are rounded away from zero. </returns>
+		/// <exception cref="ArgumentException"> Units are not commensurable. </exception>
+		public static double ConvertForDisplay(this IMeasureUnit unit, double value, IMeasureUnit target)
+		{
+			int digits = (int)Math.Min(target.DisplayTolerance, MaxRoundingDigits);
+			return Math.Round(unit.ConvertTo(value, target), digits, MidpointRounding.AwayFromZero);
+		}
 	}
 
     /// <summary>
